The domain account name parser only accepts names that carry their domain, as in `CORP\bob` or `bob@corp`. A plain `bob` is refused, even where everyone belongs to one known domain, so each caller has to glue the domain on before parsing. Let a parser be constructed with a default domain name that applies to names without a domain: they should pass the syntax check, yield that domain, and come out fully qualified as `domain\user`. An unusable default domain should be refused at construction. Parsers built without one must behave exactly as today.

`CheckNameSyntax` accepts a name when either `IsDownLevelLogonName` or `IsUserPrincipalName` matches, and nothing else. Both forms spell out a domain, one in front of a backslash and one behind an @ sign. A bare `bob` has neither separator, so the check returns false and the extract methods throw their `ArgumentException` about an invalid format. The parser has no way to learn that a missing domain has an obvious answer in a given setup.

A caller who does know the domain can only work around this by building the string before parsing. That means deciding outside the parser whether a name already has a domain, which is the very question the parser exists to answer. Two callers doing it separately can easily disagree on the details. The knowledge belongs in the parser, supplied once when it is constructed.

It has to be optional, though. One authentication message handler creates `DomainAccountNameParser` with no arguments and uses `CheckNameSyntax` to choose between a domain user and a local user. If bare names started to pass by default, every local account there would be treated as a domain account. So the parameterless constructor keeps its meaning, and a second constructor takes `defaultDomainName`. The field `_defaultDomainName` stays null for the first, and the new check returns false whenever it is null.

I considered passing the default domain to each extract call instead. That would leave `CheckNameSyntax` without the same information unless it got the argument too, and a caller could pass one value to the check and another to the extraction. Since the extract methods validate through `CheckNameSyntax`, state held by the instance keeps the check and the extraction in agreement with no effort from the caller.

For the shape of a bare name I want a pattern of its own: one or more characters, none of them a backslash, an @ sign or a comma. The backslash and @ exclusions keep it disjoint from the two existing forms, so the order in which the forms are tried still cannot change a result. The comma is excluded because the backslash pattern refuses it in the user part, and a bare name should not be more permissive than the same name with its domain written out. An empty string still fails, because at least one character is needed.

The disjointness matters most for `.\bob`. The backslash pattern rejects a domain that is exactly a dot, and that has to remain a rejection even when a default domain is set, because such a name explicitly points away from a domain. As it contains a backslash, the bare pattern cannot match it, so it does not slip through and become an account in the default domain.

The default domain itself needs checking too, since it ends up in results. It can use the same pattern as the bare name, with one more condition: a lone dot is refused, because the backslash form would not accept it as a domain. Doing this in the constructor means a misconfigured value such as `corp\` or `@corp` fails where it is supplied, with an `ArgumentException` naming the parameter, and not later in the output for some user. A null there fails as well, through `Regex.IsMatch`, which is right for a constructor whose only purpose is to receive a domain.

`ExtractFullyQualifiedAccountName` needs a decision, because today it hands the validated input straight back. Returning plain `bob` would contradict the method's name, so a bare name has to be completed. I choose the backslash form. A default domain may well be a short name like `CORP`, and `CORP\bob` reads naturally where `bob@CORP` does not. With the constructor check in place, the completed string always satisfies the backslash pattern, so feeding it back into the parser gives the same user and domain. Names that already carry a domain keep coming back unchanged in the form they were given.

Take the input `bob` first. Under the present lines `CheckNameSyntax` returns false and `ExtractUserName` throws. With a parser constructed on `corp.example`, the check returns true, `ExtractUserName` gives `bob`, `ExtractDomainName` gives `corp.example`, and the fully qualified name is `corp.example\bob`. With a parser constructed without arguments, `bob` is still refused and still throws with the same message text.

Now take `CORP\bob` on that same parser with the `corp.example` default. The backslash form matches first, so the user is `bob`, the domain is `CORP`, and the fully qualified name is `CORP\bob`, all of which is what the present lines give. The default never overrides a domain that the name states. `bob@other.example` behaves likewise: neither the backslash form nor the bare form accepts it, and the existing @ parsing runs as before.

Inside `ExtractUserName` and `ExtractDomainName` the fallback to `ParseAsUserPrincipalName` relies on elimination: the syntax check passed and the backslash form did not match. With a third accepted form, that reasoning is no longer sufficient, and a bare name would reach the @ parser and come out as null. So the bare form is tried between the two, and the comment explaining the elimination has to mention both failed attempts. The comment in `CheckNameSyntax` about at most one of two expressions matching needs the same care, as does the one saying the input is always returned unchanged.

Tests should pin down both sides. Without a default domain, `bob` is refused by the check and by all three extract methods. With one, `bob` yields the three values above, and the qualified result parses back to the same parts. Names in the two existing forms should give identical results on both kinds of parser. `.\bob`, `bob,smith` and the empty string should stay refused with a default set, and the constructor should refuse an empty domain, a lone dot, and anything containing a backslash, an @ sign or a comma.

@@ -12,6 +12,11 @@
 
     private readonly Regex _userPrincipalNameFormatRegex;
     private readonly Regex _downLevelLogonNameFormatRegex;
+    private readonly Regex _bareNameFormatRegex;
+
+    // Domain assumed for a name that carries no domain part. It is null when none was given, and
+    // such a name is then rejected.
+    private readonly string _defaultDomainName;
 
     public DomainAccountNameParser()
     {
@@ -22,13 +27,33 @@
         // match.
         _downLevelLogonNameFormatRegex = new Regex(
             $"^(?<{DomainNameGroupName}>[^@,]+)[\\\\](?<!^[\\.][\\\\])(?<{UserNameGroupName}>[^@,]+)$", RegexOptions.CultureInvariant);
+        // A bare name has no separator of either form, so "bob" matches while "CORP\bob", ".\bob"
+        // and "bob@corp" do not.
+        _bareNameFormatRegex = new Regex("^[^\\\\@,]+$", RegexOptions.CultureInvariant);
+    }
+
+    // A parser created with a default domain also accepts names without a domain part and treats
+    // them as accounts of that domain. A domain stated in the name always wins.
+    public DomainAccountNameParser(string defaultDomainName)
+        : this()
+    {
+        // The default domain is placed in front of a backslash later, so it must be a valid domain
+        // part there. That form rejects a domain that is exactly ".".
+        if (!_bareNameFormatRegex.IsMatch(defaultDomainName) || defaultDomainName == ".")
+        {
+            throw new ArgumentException("Default domain name has invalid format", nameof(defaultDomainName));
+        }
+
+        _defaultDomainName = defaultDomainName;
     }
 
     public bool CheckNameSyntax(string accountName)
     {
-        // The backslash form excludes '@' and the @ form excludes backslash, so at most one of the
-        // two regexes can match a given name.
-        return IsDownLevelLogonName(accountName) || IsUserPrincipalName(accountName);
+        // The backslash form excludes '@', the @ form excludes backslash, and a bare name has
+        // neither, so at most one of the three checks can accept a given name.
+        return IsDownLevelLogonName(accountName)
+            || IsUserPrincipalName(accountName)
+            || IsBareUserName(accountName);
     }
 
     public string ExtractUserName(string domainAccountName)
@@ -38,10 +63,11 @@
             throw new ArgumentException("Domain account name has invalid format in order to be parsed");
         }
 
-        if (!TryParseAsDownLevelLogonName(domainAccountName, out var parsedUserName, out _))
+        if (!TryParseAsDownLevelLogonName(domainAccountName, out var parsedUserName, out _)
+            && !TryParseAsBareUserName(domainAccountName, out parsedUserName, out _))
         {
-            // The syntax check passed and the backslash form did not match, so the @ form must
-            // match here, and its result is not checked.
+            // The syntax check passed and neither the backslash form nor the bare form matched, so
+            // the @ form must match here, and its result is not checked.
             ParseAsUserPrincipalName(domainAccountName, out parsedUserName, out _);
         }
 
@@ -55,7 +81,8 @@
             throw new ArgumentException("Domain account name has invalid format in order to be parsed");
         }
 
-        if (!TryParseAsDownLevelLogonName(domainAccountName, out _, out var parsedDomainName))
+        if (!TryParseAsDownLevelLogonName(domainAccountName, out _, out var parsedDomainName)
+            && !TryParseAsBareUserName(domainAccountName, out _, out parsedDomainName))
         {
             ParseAsUserPrincipalName(domainAccountName, out _, out parsedDomainName);
         }
@@ -70,8 +97,13 @@
             throw new ArgumentException("Domain account name has invalid format in order to be parsed");
         }
 
-        // After validation the input is returned unchanged, in whichever of the two forms it was
-        // given.
+        // A bare name is completed with the default domain, in the backslash form.
+        if (TryParseAsBareUserName(domainAccountName, out var parsedUserName, out var parsedDomainName))
+        {
+            return $"{parsedDomainName}\\{parsedUserName}";
+        }
+
+        // Any other valid name is returned unchanged, in whichever of the two forms it was given.
         return domainAccountName;
     }
 
@@ -83,6 +115,27 @@
     private bool IsDownLevelLogonName(string domainAccountName)
     {
         return _downLevelLogonNameFormatRegex.IsMatch(domainAccountName);
+    }
+
+    private bool IsBareUserName(string domainAccountName)
+    {
+        return _defaultDomainName != null && _bareNameFormatRegex.IsMatch(domainAccountName);
+    }
+
+    private bool TryParseAsBareUserName(string domainAccountName, out string parsedUserName, out string parsedDomainName)
+    {
+        parsedUserName = null;
+        parsedDomainName = null;
+
+        if (!IsBareUserName(domainAccountName))
+        {
+            return false;
+        }
+
+        // The whole input is the user name, and the domain comes from the constructor.
+        parsedUserName = domainAccountName;
+        parsedDomainName = _defaultDomainName;
+        return true;
     }
 
     private void ParseAsUserPrincipalName(string domainAccountName, out string parsedUserName, out string parsedDomainName)
